Let the language popup change direction in the middle of a fade. Today, closing it while it is still fading in makes the entries jump to full opacity, and the two fades then write over each other. Reopening it while it is fading out is worse: the old fade-out still finishes and switches the popup off under the new one. The most recent request should win, and the fade should carry on smoothly from the opacity the popup has at that moment, including no blink when it is already fully open. An ordinary open or close should look as it does now.

Both popup coroutines run a progress value i from 0 to 1 in steps of Time.deltaTime * 2.5f and write an alpha derived from it. Neither looks at the alpha already on the materials, and neither knows whether the other is running. That is fine when one fade ends before the next begins, but a quick open and close breaks both assumptions.

Take closing while the popup has faded in to alpha 0.4. Under the present lines HideLanguagePopup starts with i at 0 and writes alpha 1, so the entries flash to full opacity. The fade-in is still alive too, and on its next step at 60 fps it writes about 0.44. The two keep overwriting each other until the fade-in ends by setting exactly 1, after which the fade-out pulls the alpha down again.

The opposite order does lasting damage. If ShowLanguagePopup starts when a fade-out has reached 0.3, it activates the objects once, up front, and begins again from 0. The fade-out has less distance left, so it finishes first, deactivates the objects and clears the flag. The fade-in then goes on changing materials on inactive objects, and the popup the player just asked for is gone.

So there are two needs: only one fade may own the materials, and a new fade has to begin where the popup stands. For ownership I use a counter, languageFadeTurn. Each fade raises it on starting and remembers its own number; after every wait it compares the two and leaves with yield break if a newer fade has begun. Keeping a Coroutine handle and calling StopCoroutine is the obvious alternative, but these methods only return an IEnumerator and the caller starts them, so the handle belongs to the caller. The counter keeps both signatures as they are and asks nothing of anyone who starts them. The check sits directly after the wait, so it also guards the final assignments after the loop: an overtaken fade-in cannot force alpha 1, and an overtaken fade-out cannot reach its deactivation.

For the starting point I read the alpha of languageTitleMaterial, since every step writes the same value to the title and all the entries. The fade-in uses that alpha as its first i, and the fade-out uses one minus it. With the title at 0.4, a close starts at i = 0.6 and first writes 0.4, then about 0.36 at 60 fps, and is done in about 0.16 s. Reopening at 0.3 starts with i = 0.3 and climbs from there. The rate of 2.5 is unchanged, so a reversal takes only as long as the remaining distance needs.

The material alpha means something only while the popup exists. On a first opening the materials may hold any value, perhaps 1 from the asset, and trusting that would skip the fade-in. Both methods therefore consult isPopupCreated and fall back to a start of 0 when it is false. In ShowLanguagePopup that has to be read before the flag is set to true, otherwise the fallback would never apply.

An ordinary close begins at alpha 1, so i starts at 0 exactly as now. Showing a popup that is already fully open no longer blinks: i starts at 1, the loop is skipped and the alpha stays at 1. One thing a caller can notice is that a coroutine waiting on an overtaken fade resumes early, without the popup having reached that fade's end state. IsPopupCreated keeps its form, so the menu trigger that asks it before acting needs no change.

A play mode test should pin down both reversals. Closing partway through a fade-in should never raise the alpha, and should end with the objects inactive and the flag false. Reopening partway through a fade-out should end with the objects active, alpha 1 and the flag true. A third case should set the title material to alpha 1 before a first opening and expect the first step to write 0. The comments that promise a start from transparent or from full opacity also need rewording, as they hold only for an uninterrupted fade.

@@ -14,13 +14,22 @@
 public partial class OptionsPopupInterface
 {
 
+    // Number of the language popup fade that was started last. A fade that finds a newer number
+    // here has been overtaken and stops, so only one fade at a time writes the alphas.
+    private int languageFadeTurn;
+
     /// <summary>
     /// Coroutine that shows the popup. It first activates the objects and highlights the current
-    /// language, then fades every material's alpha from 0 to 1, and at the end sets the alpha to
-    /// exactly 1.
+    /// language, then fades every material's alpha up to 1, and at the end sets the alpha to
+    /// exactly 1. The fade starts from 0, or from the current alpha if the popup already exists,
+    /// and it takes over from a popup fade that is still running.
     /// </summary>
     public IEnumerator ShowLanguagePopup()
     {
+        int fadeTurn = ++languageFadeTurn;
+        // Read before the flag is set below. Without a popup the material may hold any alpha, so
+        // the fade then starts from transparent.
+        float startAlpha = isPopupCreated ? languageTitleMaterial.color.a : 0f;
         // Set before the fade starts, so IsPopupCreated already reports true while the popup is
         // still fading in.
         isPopupCreated = true;
@@ -90,18 +99,17 @@
         {
             languageTraditionalChineseTextMesh.color = Color.white;
         }
-        // i counts up from 0 by Time.deltaTime * 2.5 per step, so the fade takes about 0.4 s when
-        // each wait lasts about one frame. At 60 fps a step adds about 0.042, which gives about 24
-        // steps.
-        for (float i = 0f; i < 1f; i += Time.deltaTime * 2.5f)
+        // i counts up from startAlpha by Time.deltaTime * 2.5 per step, so a full fade takes about
+        // 0.4 s when each wait lasts about one frame. At 60 fps a step adds about 0.042, which
+        // gives about 24 steps. A fade that starts partway is shorter in proportion.
+        for (float i = startAlpha; i < 1f; i += Time.deltaTime * 2.5f)
         {
             // Material.color returns a Color struct by value, so the alpha is changed on the copy
             // in tempColor and then written back. Setting .a directly on the property would not
             // compile.
             tempColor = languageTitleMaterial.color;
-            // With i at 0 the first step writes alpha 0, so the fade starts from transparent
-            // whatever alpha the material held before. Each later step writes the interpolated
-            // value for the current i.
+            // The first step writes startAlpha, so a reversed fade-out continues without a jump.
+            // Each later step writes the interpolated value for the current i.
             tempColor.a = Mathfx.Linear(0f, 1f, i);
             languageTitleMaterial.color = tempColor;
             tempColor = languageEnglishMaterial.color;
@@ -143,6 +151,11 @@
             // Pauses at least 0.01 s before the next step. The increment on the next pass uses the
             // deltaTime of the most recent frame, not the time actually waited.
             yield return new WaitForSeconds(0.01f);
+            // A newer fade owns the materials now, so leave them as they are.
+            if (fadeTurn != languageFadeTurn)
+            {
+                yield break;
+            }
         }
         // The loop ends at its last i below 1, for example 0.96, so alpha would stop short of
         // full. These assignments set every material to exactly 1.
@@ -188,14 +201,17 @@
     }
 
     /// <summary>
-    /// Coroutine that hides the popup, the mirror of ShowLanguagePopup. It fades the alpha from 1
-    /// to 0 at the same 2.5 rate, forces 0, then deactivates the objects and clears the flag.
+    /// Coroutine that hides the popup, the mirror of ShowLanguagePopup. It fades the current alpha
+    /// to 0 at the same 2.5 rate, forces 0, then deactivates the objects and clears the flag. If a
+    /// newer popup fade starts meanwhile, it stops early and does none of that.
     /// </summary>
     public IEnumerator HideLanguagePopup()
     {
-        // The first step writes alpha 1 whatever the current alpha is. Starting this before a show
-        // fade has finished can therefore make the entries jump to full opacity.
-        for (float i = 0f; i < 1f; i += Time.deltaTime * 2.5f)
+        int fadeTurn = ++languageFadeTurn;
+        // i runs against the alpha here, so a popup at alpha 0.4 starts at 0.6. A fully shown
+        // popup starts at 0 and gets the whole fade.
+        float startProgress = isPopupCreated ? 1f - languageTitleMaterial.color.a : 0f;
+        for (float i = startProgress; i < 1f; i += Time.deltaTime * 2.5f)
         {
             tempColor = languageTitleMaterial.color;
             // The interpolation runs from 1 down to 0 as i grows, so at i = 0.5 the alpha is 0.5
@@ -239,6 +255,12 @@
             tempColor.a = Mathfx.Linear(1f, 0f, i);
             languageTraditionalChineseMaterial.color = tempColor;
             yield return new WaitForSeconds(0.01f);
+            // Stopping here also skips the deactivation below, which would switch off a popup that
+            // is being shown again.
+            if (fadeTurn != languageFadeTurn)
+            {
+                yield break;
+            }
         }
         // The last loop step leaves a small leftover alpha, since i stays below 1. This forces
         // every material to exactly 0 before the objects are turned off.
